The end-screen panel tests leave most of the panel's slot rules unchecked. Only items 1 and 3 side by side, and item 2 alone, are looked at, and only by icon. Apart from item 3 in a pair, no test taps an end panel to see whether its link matches its icon. Item 2 beside another panel, and items 1 and 3 alone, are never tried. I want every end panel item covered, both alone and beside another panel, with both the icon and the opened link pinned. That would let a regression in the slot arithmetic or the own-page substitution fail a test.

The end panel has two layouts worth pinning. With one panel on screen, an item keeps its own slot. With more than one, it moves three slots on. The existing test name and its comment state this much. On top of that, the served list puts the end screen game's own store page in slot 6. The one pair the test builds, items 1 and 3, expects item 3 at slot 7 rather than 6. So the own-page substitution that the menu test describes for slot 3 apparently applies to the end panel at slot 6 as well.

The present coverage is thin. EndPanelsTakeTheirSlotOrSlotPlusThreeByTheCountOfPanels checks the icon of item 1 in the pair (i4) and of item 3 in the pair (i7). It checks the icon of item 2 alone (i2). Only one tap is made, on item 3 in the pair, and it asserts "Open URL: https://store.example/g7". Item 2 never appears in a pair, so slot 5 is never reached. Items 1 and 3 never appear alone. The link of item 1 in a pair and of item 2 alone is never asserted. Icon and link are probably read through the same slot index, but they are separate lookups, Image and Game keys, and a slip in one would go unnoticed.

Item 3 alone deserves a test of its own. Slot 3 holds MenuOwnPage, the menu game's page, not the end game's. A lone end panel for item 3 should therefore show i3 and open MenuOwnPage. Only the menu panel should pass over slot 3. If the end panel ever started skipping the menu's page too, or compared against the wrong own URL, nothing today would fail. Under the new case the expected text is "Open URL: " followed by MenuOwnPage. The icon is https://config.example/i3.png.

For the pair layout, the interesting inputs are each item with each possible companion. Item 2 beside item 1 should show https://config.example/i5.png and open https://store.example/g5. Item 3 beside item 1 or item 2 should land on 3 plus 3, which is slot 6, the end game's own page. So it should show i7 and open g7 instead. Item 1 beside either companion should show i4 and open g4. None of these except items 1 and 3 beside each other is checked now, and those only by icon, with one tap on item 3.

I want these cases as xunit theories rather than more lines in the existing fact. A single [Theory] for the lone layout takes the item number, and the slot equals the item. A second [Theory] for the pair layout takes the item, its companion and the expected slot. Each row then reports separately, and adding a row later costs one attribute line. The existing fact stays as a walk through both layouts in one scene. It gains taps on item 1 in the pair and on item 2 alone, with "Open URL: https://store.example/g4" and "Open URL: https://store.example/g2" expected. That sharpens it without dropping any of its checks.

Every end-panel scenario needs the same setup first. The list is served, one end panel runs two frames so the list gets stored, and then the scene is cleared and MoreGamesForEnd.number is zeroed again. The existing test writes this out inline, with a comment explaining that Engine.Clear leaves PlayerPrefs alone. Copying those five statements into two theories would triple them, so they belong in a small instance helper beside ServeList. That helper is an instance method because ServeList and Frames are. The comment moves with it and is reworded to fit a helper. The existing test calls the helper in place of its inline lines, so its behaviour is unchanged.

The helper primes with EndPanel(1) whatever the later item is, just as the existing test does. It always serves "YES". Hiding under "NO" is a different concern, already covered by PanelsHideWhenTheListSaysNoOrAdsAreRemoved, so a parameter for it would add nothing here.

Build order inside a pair might matter. number is a static counter, probably incremented as each panel comes alive. The existing pair test builds item 1 before item 3, and both end up three slots on. So the decision is probably taken once both exist, but I would rather not bake one order into every row. The pair theory builds the two panels in item order: the companion first when its number is lower, and after the tested panel when it is higher. Rows like (2, 1, 5) and (2, 3, 5) then cover item 2 both built second and built first. Item 1 is always built first, and item 3 always second. That matches how an end screen would most naturally list its panels, and the comment says so.

The tap text is compared with Assert.Equal, not EndsWith. This follows the pattern already present for item 3 in the pair. There, after the priming round, a clear and two frames, the exact string is asserted. So those frames evidently log nothing before the tap. The new theories follow the same sequence, so an exact match is both possible and stricter. The menu test uses EndsWith because its frames run with the list still being fetched, which is a different situation.

For the lone theory, the expected link is built as "https://store.example/g" plus the item, except for item 3, which maps to MenuOwnPage. Writing that as a conditional inside the assertion keeps the special case visible where it is tested. A separate row parameter would hide it in data. For the pair theory, the expected slot is a parameter rather than computed from the item. Computing "item + 3, or 7 when that is 6" in the test would mirror the implementation's arithmetic. Literal slots make the expectations plain.

I also keep the header comment honest. It currently says the tests check which URL a tap opens. It now should say that each end panel item is checked alone and beside another panel, for icon and link alike. That describes the new coverage without changing anything about the constructor's resetting of the static counters. That reset still matters: number is zeroed in the constructor and again in the helper, because each theory row gets a fresh test class instance but the static survives between rows.

Edge cases worth noting: item 3 alone is the only row whose link is not a store.example address. No pair row may ever open EndOwnPage, and the exact Equal on g7 already rules that out for item 3. Item numbers beyond 3 are not exercised, because nothing in the test suggests end screens use more than three panels. Inventing a rule for a fourth would assert behaviour the code may never define.

Nothing outside the test file changes. ServeList, EndPanel, Icon and the constants keep their signatures. The new theories use only Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. The existing facts keep every assertion they have. The end-panel fact gains two taps and hands its priming to the helper.

@@ -1,7 +1,8 @@
 /*
  * Serves a more-games list and PNG icons through Serve, builds menu and end-screen panels, runs
  * frames and checks what lands in PlayerPrefs, which image URL names each panel's texture and
- * which URL a tap opens. The constructor zeroes both panel classes' static counters, since static
+ * which URL a tap opens; every end panel item is checked alone and beside another panel, for both
+ * its icon and its link. The constructor zeroes both panel classes' static counters, since static
  * fields outlive each test's scene.
  */
 using System.Reflection;
@@ -49,6 +50,18 @@
 		Serve("moregames.plist", Encoding.UTF8.GetBytes(Plist(entries.ToString())));
 	}
 
+	// Engine.Clear empties the scene but not PlayerPrefs, so the list stored during a first
+	// panel's frames stays for the panels built afterwards; number is zeroed again, as the
+	// constructor does.
+	void StoreListForEnd()
+	{
+		ServeList("YES");
+		EndPanel(1);
+		Frames(2);
+		Engine.Clear();
+		MoreGamesForEnd.number = 0;
+	}
+
 	static GameObject MenuPanel()
 	{
 		GameObject panel = new GameObject("MoreGames");
@@ -99,22 +112,34 @@
 		Assert.Equal("https://config.example/i1.png", Icon(panel));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALoneEndPanelShowsAndOpensItsOwnSlot(int item)
+	{
+		StoreListForEnd();
+		MoreGamesForEnd panel = EndPanel(item);
+		Frames(2);
+		// Alone, an item keeps its slot; item 3 lands on the menu game's own page, which only the
+		// menu panel passes over.
+		Assert.Equal("https://config.example/i" + item + ".png", Icon(panel));
+		panel.ImageClicked();
+		Assert.Equal("Open URL: " + (item == 3 ? MenuOwnPage : "https://store.example/g" + item), Take());
+	}
+
 	[Fact]
 	public void EndPanelsTakeTheirSlotOrSlotPlusThreeByTheCountOfPanels()
 	{
-		ServeList("YES");
-		EndPanel(1);
-		Frames(2);
-		// Engine.Clear empties the scene but not PlayerPrefs, so the list stored during the first
-		// panel's frames stays; number is zeroed again, as the constructor does.
-		Engine.Clear();
-		MoreGamesForEnd.number = 0;
+		StoreListForEnd();
 		MoreGamesForEnd first = EndPanel(1), third = EndPanel(3);
 		Frames(2);
 		// With two panels, item 1 is expected at slot 4 and item 3 at slot 7; a lone item 2 later
 		// stays at slot 2.
 		Assert.Equal("https://config.example/i4.png", Icon(first));
 		Assert.Equal("https://config.example/i7.png", Icon(third));
+		first.ImageClicked();
+		Assert.Equal("Open URL: https://store.example/g4", Take());
 		third.ImageClicked();
 		Assert.Equal("Open URL: https://store.example/g7", Take());
 		Engine.Clear();
@@ -122,6 +147,32 @@
 		MoreGamesForEnd second = EndPanel(2);
 		Frames(2);
 		Assert.Equal("https://config.example/i2.png", Icon(second));
+		second.ImageClicked();
+		Assert.Equal("Open URL: https://store.example/g2", Take());
+	}
+
+	[Theory]
+	[InlineData(1, 2, 4)]
+	[InlineData(1, 3, 4)]
+	[InlineData(2, 1, 5)]
+	[InlineData(2, 3, 5)]
+	[InlineData(3, 1, 7)]
+	[InlineData(3, 2, 7)]
+	public void AnEndPanelBesideAnotherShowsAndOpensTheSlotThreeOn(int item, int other, int slot)
+	{
+		StoreListForEnd();
+		// The panels are built in item order, as an end screen lists them.
+		if (other < item)
+			EndPanel(other);
+		MoreGamesForEnd panel = EndPanel(item);
+		if (other > item)
+			EndPanel(other);
+		Frames(2);
+		// Three on from item 3 is slot 6, the end screen game's own page, so slot 7 is expected
+		// instead, as the menu panel does for its own page.
+		Assert.Equal("https://config.example/i" + slot + ".png", Icon(panel));
+		panel.ImageClicked();
+		Assert.Equal("Open URL: https://store.example/g" + slot, Take());
 	}
 
 	[Fact]
